The thread priority command quietly treats any text that is not an exact copy of one of its five options as a request for Normal. A stray space or different letter case in a value is enough to lose the requested priority, and a plain mistake resets a thread that was running at another level, with no sign that anything went wrong. Option text should be recognised regardless of letter case and surrounding whitespace. Text that still matches no option should be reported as an error and leave the thread's priority alone. Blank text should keep meaning Normal.

The selection in Execute is a chain of five string comparisons followed by an else. Each comparison uses the plain equality operator between the argument text and one looked-up option string, so it is ordinal, case-sensitive and takes whitespace literally. The else branch assigns ThreadPriority.Normal, and its comment says outright that text matching no option falls back to the same result as the default.

That fallback is where the trouble lies. Once the chain finishes, the chosen value is assigned to Thread.CurrentThread.Priority whether it came from a real match or from the else. The user who picked Normal and the user whose text was misread get exactly the same outcome, and nothing distinguishes the two cases afterwards. Because the priority stays on the thread after the command returns, as the comment above the assignment notes, the wrong level outlives the command that set it.

Take an argument equal to the label for id 19718 plus one trailing space. Today all five comparisons are false, the else branch runs, and the thread goes to Normal although Lowest was clearly meant. With the new matching, both sides are trimmed before being compared, the entry for 19718 matches, and the thread goes to Lowest. The same holds when the text differs from the label only in letter case.

Now take the word "fast", assuming it is not one of the labels. Today it also reaches the else branch, so a thread sitting at BelowNormal is raised to Normal. Under the new code no entry matches, ResolvePriority throws an ArgumentException whose message quotes "fast", and the assignment to the thread is never reached. The thread remains at BelowNormal, which is the right answer to a request that cannot be understood.

I want the failure to travel the route that already exists. The comment above the argument lookup says a missing key throws and the catch below hands the exception to ErrorReporter instead of letting it escape. An unknown option is the same sort of problem, an argument the command cannot use, so throwing inside that try block gives it the same treatment without a second reporting mechanism. How the reporter presents it to the user still has to be checked, but it is at least as visible as a missing argument.

Blank text needs its own decision. A null, empty or whitespace-only argument matches no option today and so yields Normal. I think that is a reasonable reading of a value nobody filled in, and existing scripts may depend on it, so I keep it. The check comes first in ResolvePriority, which also means the trimming in the comparison never sees a null argument. Only text that actually says something can now be rejected.

The smallest alternative would be to leave the chain standing, swap each equality for a tolerant comparison and throw in the else. That works, but it preserves the arrangement the constructor comment warns about: every option id must have a matching branch in Execute. Until now, forgetting a branch would merely give Normal. With strict rejection, the command would offer an option in its list and then refuse it, which is worse. So I would rather remove the possibility than leave a comment guarding it.

For that reason I pair each option id with its priority in one static table, PriorityOptions. The constructor fills the option array from the table's keys, and ResolvePriority walks the same entries. The ids and their order are the ones in the current array, 10510 first and 19780 last, so the parameter offers the same choices in the same sequence. The table holds only integers and enum values, so it needs no string lookup when the type initialises; the labels are still fetched in the constructor and during resolution, as they are now.

KeyValuePair is enough for this. A dictionary keyed by label would need the strings up front and would make the listing order something to reason about separately, while a dedicated type for five pairs is more than the job calls for. A linear walk over five entries costs nothing that matters next to changing a thread's priority.

For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than a culture-aware mode, so the result does not vary with the regional settings of the machine running the script. I trim the option label as well as the argument, so a label that happened to carry outer whitespace would still match its own text. The comparison goes into a small static helper, TextMatches, in the same shape as ContainsText next to it, taking objects and casting them inside.

One assumption deserves attention. Ignoring case and outer whitespace is only safe if the five labels differ by more than that, because the first matching entry wins. They name five different priorities, so they probably do, but a test should confirm it instead of leaving it to belief. I deliberately do not go further and accept partial or similar text: guessing at a near miss would bring back the silent misreading this is meant to end.

The tests I would want feed each of the five labels through the command and check the resulting priority, then repeat one with altered case and one with surrounding spaces. A blank argument should give Normal. An unknown word should leave a thread that was deliberately set to a different level untouched, and starting from something other than Normal is essential there, since otherwise the old behaviour would pass too. Such tests should run on a dedicated thread, because the command changes whichever thread executes it. The descriptive comment at the top of the file also has to follow, as it describes how the constructor and Execute stay in step.

@@ -2,7 +2,8 @@
  * Defines a UBot command with one string parameter whose five options each map to a
  * ThreadPriority, and applies the chosen priority to the thread that runs Execute. The constructor
  * initializes the runtime, then builds the parameter definition from StringTable ids. Execute
- * reads the argument back with those same ids, so the two must stay in step. The small static
+ * reads the argument back and resolves it against the same option table the constructor lists;
+ * text that matches no option is reported and leaves the thread alone. The small static
  * helpers wrap string lookups, reflection and string operations for the other members. The static
  * constructor runs module initialization before any instance is created.
  */
@@ -28,6 +29,17 @@
         /// Filled once in the constructor and handed out as is by ParameterDefinitions.
         /// </summary>
         private readonly List<UBotParameterDefinition> parameters;
+        /// <summary>
+        /// StringTable id of each option and the priority it selects, in the order they are listed.
+        /// </summary>
+        private static readonly KeyValuePair<int, ThreadPriority>[] PriorityOptions =
+        {
+            new KeyValuePair<int, ThreadPriority>(10510, ThreadPriority.Normal),
+            new KeyValuePair<int, ThreadPriority>(19718, ThreadPriority.Lowest),
+            new KeyValuePair<int, ThreadPriority>(19734, ThreadPriority.Highest),
+            new KeyValuePair<int, ThreadPriority>(19752, ThreadPriority.BelowNormal),
+            new KeyValuePair<int, ThreadPriority>(19780, ThreadPriority.AboveNormal)
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ThreadPriorityCommand()
@@ -41,16 +53,14 @@
             // The parameter name uses id 8498, the same key Execute reads from Arguments; changing
             // one without the other makes that lookup throw.
             UBotParameterDefinition uBotParameterDefinition = new UBotParameterDefinition((string)LookupString(8498), UBotPlugin.UBotType.String);
-            // Each option id here matches one branch in Execute, so adding or removing an option
-            // needs a matching branch there.
-            uBotParameterDefinition.Options = new string[]
-            {
-                (string)LookupString(10510),
-                (string)LookupString(19718),
-                (string)LookupString(19734),
-                (string)LookupString(19752),
-                (string)LookupString(19780)
-            };
+            // The options come from the table Execute resolves against, so every listed option is
+            // one that Execute accepts.
+            string[] options = new string[PriorityOptions.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = (string)LookupString(PriorityOptions[i].Key);
+            }
+            uBotParameterDefinition.Options = options;
             // The default is option 10510, which Execute maps to Normal, so leaving the parameter
             // untouched keeps the thread at Normal.
             SetDefaultValue(uBotParameterDefinition, LookupString(10510));
@@ -71,33 +81,9 @@
                 // A missing key throws KeyNotFoundException, which the catch below passes to
                 // ErrorReporter instead of letting it escape.
                 string text = Arguments[StringResources.StringTable.Get(8498)];
-                ThreadPriority priority;
-                if (text == StringResources.StringTable.Get(10510))
-                {
-                    priority = ThreadPriority.Normal;
-                }
-                else if (text == StringResources.StringTable.Get(19718))
-                {
-                    priority = ThreadPriority.Lowest;
-                }
-                else if (text == StringResources.StringTable.Get(19734))
-                {
-                    priority = ThreadPriority.Highest;
-                }
-                else if (text == StringResources.StringTable.Get(19752))
-                {
-                    priority = ThreadPriority.BelowNormal;
-                }
-                else if (text == StringResources.StringTable.Get(19780))
-                {
-                    priority = ThreadPriority.AboveNormal;
-                }
-                else
-                {
-                    // Text that matches no option also falls back to Normal, the same result as
-                    // the default.
-                    priority = ThreadPriority.Normal;
-                }
+                // Unknown text throws here, before the thread is touched, and is reported the same
+                // way as a missing key.
+                ThreadPriority priority = ResolvePriority(text);
                 // This changes only the thread that runs Execute, and the priority stays on that
                 // thread after the command returns.
                 Thread.CurrentThread.Priority = priority;
@@ -106,6 +92,24 @@
             {
                 ErrorReporter.ErrorReporter.Report(this, e, "", true);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ThreadPriority ResolvePriority(string text)
+        {
+            // Blank text counts as an untouched parameter and gives the default, Normal.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return ThreadPriority.Normal;
+            }
+            foreach (KeyValuePair<int, ThreadPriority> option in PriorityOptions)
+            {
+                if (TextMatches(text, LookupString(option.Key)))
+                {
+                    return option.Value;
+                }
+            }
+            throw new ArgumentException("Unknown thread priority option: \"" + text + "\".");
         }
 
         public string Category
@@ -240,6 +244,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TextMatches(object text, object option)
+        {
+            // Letter case and surrounding whitespace do not count as a difference.
+            return string.Equals(((string)text).Trim(), ((string)option).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ContainsText(object text, object value)
         {
             return ((string)text).Contains((string)value);
